When the mainland map is asked to travel somewhere and cannot, the console gives no useful explanation. In some cases the camera simply stays where it is and the caller's finish callback never runs, with no message at all. In others a level has no point on the map and all we get is a bare null reference that does not say which level was wanted. Please make every such travel request leave a console message saying why it failed, on which mainland and for which focus. Camera movement, callbacks and exceptions must stay exactly as they are.

The travel code in this controller has two ways of failing, and neither explains itself. In the first, the camera does not move, onTravelFinished is never invoked and nothing is written. In the second, a point lookup comes back null and a later expression reads its transform, so the console shows a null reference with a stack trace but no level ID. Both come down to map content or progress data not matching what was asked for, and that mismatch is exactly what the console should state.

The quiet cases are easy to find in the present lines. The last fallback for the next level travels only if currentPoint exists and has no else. The branch that uses GetOvercomedLevels travels only if the list has entries, again with no else. The chain of focus values ends at Invasion, so an unmatched value falls off the end. TravelToInvasionLevel does its work only inside the check that dataLevel is not null.

The callback makes these worse than a camera that merely stays still. A caller that hands over an Action probably continues its own sequence there, and when no travel starts that sequence stops without a trace. I know that MapUI calls TravelMap both with null and with a real callback, so both situations occur in practice. The two deserve different weight: a dropped callback is a warning, while a camera that stays put with nobody waiting is only worth a plain log.

That distinction also settles what to do about unmatched focus values. MapUI compares focusTypeForTravel with MapFocusType.Chat, so Chat is a legitimate value, and it probably has no branch of its own in TravelMap. Warning each time the map opens with it would be noise. With severity depending on the callback, TravelMap(null) under such a focus gives an informational line, and the same focus with a callback gives a warning, which is the case somebody actually needs to notice.

The loud cases are the Refight branch, TravalToFight, TravelToTarget and the point lookup in TravelToInvasionLevel. Each dereferences the looked-up point without checking it. I could return early there, but that would swallow an exception which callers and tests see today, and it would alter what follows in Refight, where a popup may open after the travel call. The request is for diagnostics, so I write an error naming the target and let the same dereference fail as it does now.

Take Refight with currentLevelID 305 and no point for 305. Under the present lines GetLevelPointById gives null, reading transform throws, and the number 305 appears nowhere. Under the new lines the console first gets an error reading "No LevelPoint on this map for refight level 305", followed by the mainland, the focus and the count of indexed points, and then the same exception is thrown from the same TravelTo statement. The popup code below it is still not reached.

Now take the None focus with an empty GetOvercomedLevels result, no head point and a callback supplied. Today the condition is false and the method ends in silence. With the new lines, if availableMainLine is 0, a warning says the camera stays put, that onTravelFinished is not called, and that there is no open main level and no entry in GetOvercomedLevels. If availableMainLine is 1004 instead, the message says that level 1004 has no point here. The first is a matter of progress, the second probably a fault in the map prefab, so I keep the texts apart.

Every message should carry the same context, so I put the formatting in one private method and let two small reporters sit on top of it: one for skipped travel, one for a missing point. The shared tail gives mainlandID, focusTypeForTravel and _levelDict.Count. The count matters because zero points means the index is empty, which is a different fault from one point missing among many. I pass this as the log context so that clicking the message selects the map instance in the editor.

I considered logging inside GetLevelPointById itself, since every travel lookup goes through it. That is the wrong spot: BossTowerLevel, MapUI and UIResLevelsOccupied also call it, and a null there may be an acceptable answer. The controller's own next-level fallback also treats null as normal. Only the travel code knows that a missing point means a failed request, so the reports belong at those decisions and the lookup stays quiet.

TravelToTarget is slightly different because GetLevelPointByPointType returns only the point and not the ID it searched for. Duplicating its selection rules merely to print an ID would leave two copies to keep in step. Printing pointType is enough to tell which kind of target was wanted. For TravalToFight I print LinkToPointID directly, and for the invasion case dataLevel.m_nLevelID, since both are already at hand in those lines.

Some care is needed so that the diagnostics do not change behaviour themselves. In Refight and TravelToTarget the lookup moves into a local, so it still runs once per call. In TravelToInvasionLevel the condition is turned round, but the travelling side keeps its TravelTo call and arrival handler. The shared tail deliberately avoids reading BattleSystem, because I have not checked whether its current level is safe to read before any battle; only the branches that already use that value print it.

A test should pin down that each skipped request writes exactly one message, a warning with a callback and a plain log without, and that the callback remains uninvoked. For the missing points it should expect an error containing the level ID, or pointType for TravelToTarget, followed by the existing exception. It is equally worth checking that a successful travel writes nothing from these reporters, and that the None focus produces different text for an open main level of 0 and for one that has no point on the map.

@@ -333,7 +333,13 @@
                 {
                     var currentPoint = GetLevelPointById(lastLevel);
                     if (currentPoint)
+                    {
                         cameraController.TravelTo(currentPoint.transform.position, onTravelFinished);
+                    }
+                    else
+                    {
+                        LogTravelSkipped(string.Format("no next level point and no point for last fought level {0}", lastLevel), onTravelFinished);
+                    }
                 }
             }
         }
@@ -343,7 +349,13 @@
         }
         else if (focusTypeForTravel == MapFocusType.Refight)
         {
-            cameraController.TravelTo(GetLevelPointById(GameLayer.BattleSystem.currentLevelID).transform.position, onTravelFinished);
+            var refightLevelID = GameLayer.BattleSystem.currentLevelID;
+            var refightPoint = GetLevelPointById(refightLevelID);
+            if (refightPoint == null)
+            {
+                LogMissingTravelPoint("refight level " + refightLevelID);
+            }
+            cameraController.TravelTo(refightPoint.transform.position, onTravelFinished);
             // The popup is skipped while a guide is showing or pending. A resource level with
             // m_bResStatus 2 reopens battle info with the cached enemy data; any other level
             // reopens level info at the last difficulty.
@@ -381,12 +393,25 @@
                 var overcomedLevels = GetOvercomedLevels();
 
                 if (overcomedLevels.Count > 0)
+                {
                     cameraController.TravelTo(GetLevelPointById(overcomedLevels[overcomedLevels.Count - 1].levelID).transform.position, onTravelFinished);
+                }
+                else
+                {
+                    LogTravelSkipped(availableMainLine == 0
+                        ? "no open main level and no entry in GetOvercomedLevels"
+                        : string.Format("open main level {0} has no point here and GetOvercomedLevels is empty", availableMainLine),
+                        onTravelFinished);
+                }
             }
         }
         else if (focusTypeForTravel == MapFocusType.Invasion)
         {
             TravelToInvasionLevel(onTravelFinished);
+        }
+        else
+        {
+            LogTravelSkipped("TravelMap has no branch for this focus value", onTravelFinished);
         }
     }
 
@@ -396,9 +421,17 @@
         // Only a non-null out value matters here. On arrival the point's OnClick is invoked by
         // message, so the usual click rules decide what opens.
         GameLayer.MapSystem.IsInvasionLevelOpen(out dataLevel);
-        if (dataLevel != null)
+        if (dataLevel == null)
+        {
+            LogTravelSkipped("the map system gives no invasion level", onTravelFinished);
+        }
+        else
         {
             var point = GetLevelPointById(dataLevel.m_nLevelID);
+            if (point == null)
+            {
+                LogMissingTravelPoint("invasion level " + dataLevel.m_nLevelID);
+            }
 
             cameraController.TravelTo(point.transform.position,
                 () =>
@@ -418,6 +451,10 @@
     {
         var mapSystem = GameLayer.MapSystem;
         var levelpoint = GetLevelPointById(mapSystem.LinkToPointID);
+        if (levelpoint == null)
+        {
+            LogMissingTravelPoint("linked fight level " + mapSystem.LinkToPointID);
+        }
         bool guideShowing = GameLayer.GuideSystem.isGuideUIShowing;
         bool willShowGuide = GameLayer.GuideSystem.willShowGuide;
         cameraController.TravelTo(levelpoint.transform.position,
@@ -437,7 +474,43 @@
     /// </summary>
     public void TravelToTarget(Action onTravelFinished = null)
     {
-        cameraController.TravelTo(GetLevelPointByPointType().transform.position, onTravelFinished);
+        var target = GetLevelPointByPointType();
+        if (target == null)
+        {
+            LogMissingTravelPoint("target of pointType " + pointType);
+        }
+        cameraController.TravelTo(target.transform.position, onTravelFinished);
+    }
+
+    /// <summary>
+    /// Reports a travel request that moves nothing. A dropped callback can leave the caller
+    /// waiting, so that case is a warning; without a callback it is a plain log.
+    /// </summary>
+    private void LogTravelSkipped(string reason, Action onTravelFinished)
+    {
+        if (onTravelFinished != null)
+        {
+            Debug.LogWarning(DescribeTravel("Camera stays put and onTravelFinished is not called: " + reason), this);
+        }
+        else
+        {
+            Debug.Log(DescribeTravel("Camera stays put: " + reason), this);
+        }
+    }
+
+    /// <summary>
+    /// Names the missing point just before the caller dereferences it. The exception that follows
+    /// is not suppressed.
+    /// </summary>
+    private void LogMissingTravelPoint(string target)
+    {
+        Debug.LogError(DescribeTravel("No LevelPoint on this map for " + target), this);
+    }
+
+    private string DescribeTravel(string message)
+    {
+        return string.Format("[MainlandController] {0} (mainland {1}, focus {2}, {3} points indexed)",
+            message, mainlandID, focusTypeForTravel, _levelDict.Count);
     }
 
     /// <summary>
